When the start day of a repeating appointment changes, the expire date stays where it was. Only a one-time appointment has its expire date moved along. So a weekly appointment that starts on 10 March and expires on 31 March, moved to start on 3 April, still expires on 31 March, which is before its own start. The form then marks it invalid and the user has to fix the expire date by hand.

The expire date should follow the start by the same number of days, so the chosen repeat span is kept. If the old expire day was already before the start, the expire date should land one repeat period after the new start. Screens that want the old behaviour need a way to switch this off.

Today the start-date handler acts only when the picked day differs from the stored start day. It then shifts EndDate by the day difference and rebuilds StartDate from the new day while keeping the old hour and minute. After that it touches the expire picker only in one case: when the repeat type is Alleen_deze_datum, it sets ExpireDate to the new day. For every repeating type the expire picker and the model's ExpireDate stay as they were. The start and end move, and the expire date does not.

That gap is the cause of the problem. The repeat-type handler gives the expire picker a sensible value when the type is chosen: one period after the start for weekly, two-weekly, monthly and yearly, and the current date kept for daily. Nothing keeps that relationship once the start moves. Moving the start forward past the expire day leaves an appointment that expires before it begins. The expire-date handler only marks this in blue when the expire picker itself changes. Elsewhere in the program the add-agenda view checks Date > ExpireDate and calls InvalidateEnddate, so the user sees a blue mark they did not cause.

Take a concrete case. A weekly appointment starts on 10 March and expires on 31 March, a span of 21 days the user picked on purpose. Under the current lines, moving the start to 3 April leaves the expire picker on 31 March, and the appointment is flagged. With the change, the day difference is 24, so the expire picker moves to 24 April. The stored ExpireDate is rebuilt through the expire handler from 24 April plus EndDate's hour and minute. EndDate has already been shifted by the same 24 days at that point.

I considered the other obvious choice: whenever the start moves, reset the expire date to one period after the new start, exactly as the repeat-type handler does. That would throw away an expire day the user chose deliberately, such as "weekly until the end of the month". Keeping the distance respects that choice and still never leaves a normal appointment expiring before it starts. Resetting is the right fallback only when there is no meaningful distance to keep.

That fallback is the main edge case. If the expire day was already before the old start, the distance is negative, and shifting it keeps the appointment broken. For example, start 10 March, expire 5 March, start moved to 12 March: the shift gives 7 March, still before the start. In that case the new code sets the expire date to one period after the new start, so 19 March for a weekly repeat. The same helper serves the repeat-type handler, so the two rules cannot drift apart.

That helper is a small static function that maps a TRepeatType and a start day to the day one period later. It returns AddDays(7) and AddDays(14) for the weekly types, AddMonths(1) for monthly and AddYears(1) for yearly. For daily it returns AddDays(1), and for the one-time type it returns the start itself. The weekly, two-weekly, monthly and yearly branches of the repeat-type handler call it instead of spelling the arithmetic out four times. Their results are unchanged. The daily branch still keeps the picker's current date, so its comment stays true. The daily period is used only by the new fallback, where a day after the start is the smallest valid expire day.

The comment about AddMonths clamping to the last day of the month belongs with that arithmetic, so it moves into the helper. The monthly branch keeps a short remark that points there. That way the note about the 31st becoming the 30th still sits next to the code that causes it.

Ordering inside the start handler matters. The day difference has to be read from mAppointment.StartDate at the same moment the existing code reads it for the EndDate shift, before StartDate is overwritten. I capture the old cleared start into a local, use it for the EndDate shift exactly as the present expression does, and pass it on to the expire move. The expire move runs after StartDate is rebuilt, because setting the expire picker probably runs the expire handler. That handler compares the picked day with the cleared mAppointment.StartDate and would otherwise flag a correct value against the stale start.

One subtle path needs care. When the start picker holds a time of day, the handler sets Date back to midnight. That assignment probably re-enters the same handler with the cleared day. The inner call does all the updates, including the expire move. When the outer call continues, the stored start already equals the new day, so the captured difference is zero. Because of that, the move helper returns early on a zero difference, and the outer call cannot shift the expire date a second time. The existing EndDate shift is also zero in that path, so the two stay in step.

The move reads the expire day from the picker, cleared of time, rather than from the model. The model's ExpireDate carries EndDate's hour and minute, and only the day is relevant. Writing goes through the ExpireDate property, the same way the one-time branch already does, so the model is updated by the expire handler. There is no second copy of the "day plus EndDate's hour and minute" rule. That handler also clears the blue mark when the stored value changes, so a freshly moved expire date does not keep an old warning colour.

One-time appointments are untouched. Their branch still sets ExpireDate to the new day, and the new call sits behind an else. Loading an appointment through AppointmentInstance is also untouched. There the start handler sees equal stored and picked days and does nothing, so loading never shifts a stored expire date. The constructor call in the add-agenda view that assigns AppointmentInstance, Date and RepeatType keeps working as it does today.

Some screens may rely on the expire date staying fixed, so the behaviour gets a public switch, ExpireFollowsStart. It is backed by a plain field and is true by default, which is what the task asks for. Setting it to false restores today's behaviour exactly, because the move is skipped and nothing else in the handler changes. I use a backing field rather than an auto-property initializer to match the rest of the class, which uses explicit fields throughout. The header comment gains a sentence describing the new rule, because the current text does not say how the expire date of a repeating appointment follows the start.

A test should cover these cases. First, the forward move of a weekly appointment keeps the 21-day span, so 10 March to 3 April gives 24 April. Second, a backward move does the same in reverse. Third, an expire day already before the start falls back to one period after the new start, giving 19 March in the example above. Fourth, a monthly appointment that falls back from 31 January gives the clamped day at the end of February. Fifth, with ExpireFollowsStart false the expire picker does not change. Finally, a one-time appointment still gets its expire date equal to the new start day, and re-entering the handler through the midnight reset moves the expire date only once.

@@ -6,6 +6,9 @@
  * the same ModelAppointment: they move EndDate along with the start day and rebuild ExpireDate
  * from the picked day plus EndDate's hour and minute. An invalid pick only turns the picker text
  * blue through InvalidateDate or InvalidateEnddate; the value is still written to the model.
+ * When the start day of a repeating appointment moves, the expire date moves by the same number
+ * of days, unless ExpireFollowsStart is turned off; if that would still leave it before the new
+ * start, it is set to one repeat period after the new start instead.
  */
 using System;
 
@@ -27,6 +30,21 @@
 		RxLabelPicker mRepeatType;
 		RxLabelDatePicker mStartDate;
 		RxLabelDatePicker mExpireDate;
+
+		bool mExpireFollowsStart = true;
+
+		/// <summary>
+		/// When true (the default), moving the start day of a repeating appointment moves the
+		/// expire date by the same number of days, so the span the user picked stays the same.
+		/// An expire day that would still fall before the new start becomes one repeat period
+		/// after it. When false, the expire date of a repeating appointment stays where it is.
+		/// One-time appointments always get the start day as expire date.
+		/// </summary>
+		public bool ExpireFollowsStart
+		{
+			get { return mExpireFollowsStart; }
+			set { mExpireFollowsStart = value; }
+		}
 
 		public AppointmentDate()
 		{
@@ -133,10 +151,67 @@
 				}
 
 				// Only the day changes; hour and minute of the start stay, seconds become 0. The end
-				// moves along, and so does the hidden end date of a one-time appointment.
-				mAppointment.EndDate = mAppointment.EndDate.AddDays ( ( lDateClear - ModelData.ClearTimeDate ( mAppointment.StartDate ) ).TotalDays );
+				// moves along, and so does the end date: the hidden one of a one-time appointment
+				// becomes the new day, the one of a repeating appointment keeps its distance to the
+				// start when ExpireFollowsStart is set. The old start is read once, before StartDate
+				// is rebuilt, so the end and the expire date move by the same number of days.
+				DateTime lOldStartClear = ModelData.ClearTimeDate ( mAppointment.StartDate );
+				mAppointment.EndDate = mAppointment.EndDate.AddDays ( ( lDateClear - lOldStartClear ).TotalDays );
 				mAppointment.StartDate = new DateTime (lDateClear.Year, lDateClear.Month, lDateClear.Day, mAppointment.StartDate.Hour, mAppointment.StartDate.Minute, 0 );
 				if ( mAppointment.RepeatType == TRepeatType.Alleen_deze_datum ) ExpireDate = lDateClear;
+				else if ( mExpireFollowsStart ) MoveExpireWithStart ( lOldStartClear, lDateClear );
+			}
+		}
+
+		/// <summary>
+		/// Moves the expire picker of a repeating appointment by the days the start moved. Runs
+		/// after StartDate is rebuilt, so the end date handler compares against the new start.
+		/// </summary>
+		void MoveExpireWithStart( DateTime pOldStart, DateTime pNewStart )
+		{
+			double lDays = ( pNewStart - pOldStart ).TotalDays;
+
+			// Nothing moved, for example when the handler runs again after the picker was set
+			// back to midnight and the stored start already holds the new day.
+			if ( lDays == 0 )
+				return;
+
+			DateTime lExpire = ModelData.ClearTimeDate ( ExpireDate ).AddDays ( lDays );
+
+			// An expire day that was already before the old start has no span worth keeping;
+			// it becomes one repeat period after the new start instead.
+			if ( lExpire < pNewStart )
+				lExpire = ExpireAfterPeriod ( mAppointment.RepeatType, pNewStart );
+
+			ExpireDate = lExpire;
+		}
+
+		/// <summary>
+		/// The day one repeat period after pStart. AddMonths clamps to the last day of the target
+		/// month, so a monthly start on the 31st of a 31-day month gives the 30th when the next
+		/// month has 30 days. A one-time type returns pStart itself.
+		/// </summary>
+		static DateTime ExpireAfterPeriod( TRepeatType pType, DateTime pStart )
+		{
+			switch (pType) {
+
+			case TRepeatType.Dagelijks_herhalen:
+				return pStart.AddDays(1);
+
+			case TRepeatType.Wekelijks_herhalen:
+				return pStart.AddDays(7);
+
+			case TRepeatType.Twee_wekelijks_herhalen:
+				return pStart.AddDays(14);
+
+			case TRepeatType.Maandelijks_herhalen:
+				return pStart.AddMonths(1);
+
+			case TRepeatType.Jaarlijks_herhalen:
+				return pStart.AddYears(1);
+
+			default:
+				return pStart;
 			}
 		}
 
@@ -204,30 +279,30 @@
 
 					mExpireDate.IsVisible = true;
 					mStartDate.DatePicker.IsEnabled = !mAppointment.IsRepeatInstance;
-					mExpireDate.DatePicker.Date = mStartDate.DatePicker.Date.AddDays(7);
+					mExpireDate.DatePicker.Date = ExpireAfterPeriod ( mAppointment.RepeatType, mStartDate.DatePicker.Date );
 					break;
 
 					case TRepeatType.Twee_wekelijks_herhalen:
 
 					mExpireDate.IsVisible = true;
 					mStartDate.DatePicker.IsEnabled = !mAppointment.IsRepeatInstance;
-					mExpireDate.DatePicker.Date = mStartDate.DatePicker.Date.AddDays(14);
+					mExpireDate.DatePicker.Date = ExpireAfterPeriod ( mAppointment.RepeatType, mStartDate.DatePicker.Date );
 					break;
 
 					case TRepeatType.Maandelijks_herhalen:
 
 					mExpireDate.IsVisible = true;
 					mStartDate.DatePicker.IsEnabled = !mAppointment.IsRepeatInstance;
-					// AddMonths clamps to the last day of the target month, so a start on the 31st
-					// of a 31-day month expires on the 30th when the next month has 30 days.
-					mExpireDate.DatePicker.Date = mStartDate.DatePicker.Date.AddMonths(1);
+					// ExpireAfterPeriod uses AddMonths, which clamps to the last day of the target
+					// month, so a start on the 31st may expire on the 30th.
+					mExpireDate.DatePicker.Date = ExpireAfterPeriod ( mAppointment.RepeatType, mStartDate.DatePicker.Date );
 					break;
 
 					case TRepeatType.Jaarlijks_herhalen:
 
 					mExpireDate.IsVisible = true;
 					mStartDate.DatePicker.IsEnabled = !mAppointment.IsRepeatInstance;
-					mExpireDate.DatePicker.Date = mStartDate.DatePicker.Date.AddYears(1);
+					mExpireDate.DatePicker.Date = ExpireAfterPeriod ( mAppointment.RepeatType, mStartDate.DatePicker.Date );
 					break;
 
 				default:
